When saving a process definition fails in the database while its notes, triggers, events, role members or output variables are being written, the resulting error does not say which item caused it. These parts are written one row at a time, so a caller with twenty triggers or several roles has to guess which one was rejected. We want a failure on any of these five parts to carry details a caller can read in code: what kind of item it was, its id or name, and the process or role it belongs to. Successful saves and the type of the reported exception must stay as they are.

Five writers in this class share one shape. Each loops over a collection, builds a parameterized command for the current item and runs it with `ExecuteNonQuery` on its own accessor: `da_notes`, `da_triggers`, `da_events`, `da_member` and `da_variable`. At the moment of that call the code knows exactly which item it is writing. If the call throws, control leaves the loop for a `catch(DbException exc)` that sits outside it, where the loop variable is out of scope. The identity of the failing item is lost there.

That matters because a process save runs these writers one after another, passing `processData.Events`, `processData.Triggers`, `processData.Notes` and so on. The caller holds whole collections and gets back one database error. The provider's message may name a constraint or a column, but this code attaches nothing that says which element of which collection was being inserted.

The detail has to be captured where the item is still known, which is around the execute call itself. I put that into one private helper, `ExecuteItemInsert`, which runs the command and, on a `DbException`, records the kind, the owner id and the item id in the exception's `Data` dictionary before rethrowing. Each writer then changes only in how it runs its command, and the recording is written once instead of five times.

The alternative is to declare a "current item" variable before each `try`, assign it in each loop and read it in each `catch`. That spreads the same bookkeeping over three spots in every method, and it is easy to forget in the next writer. Another alternative is to put the item into the text of the system exception. I avoid that because callers may compare or display that text, and I would have to check what the exception factory accepts. `Exception.Data` is part of the standard library, and filling it changes neither the exception's type nor its message.

The rethrow uses a bare `throw;`, so the same `DbException` object continues to the writer's own catch block with its stack trace kept. The helper must not wrap it, because the writers catch `DbException` specifically and a different type would slip past them. The details therefore end up on the database exception, and a caller reads them from the inner error of the system exception. It still has to be checked that no layer higher up replaces that inner error before a caller sees it.

Take a trigger whose `newOne.Identity.Id` is 3, on a process whose id is P1, and suppose the database rejects its row. Today `da_triggers.ExecuteNonQuery(cmd_triggers)` throws, and the exception holds only what the provider put there. With the helper, the same exception also holds "Trigger" under `FailedItemKindKey`, "P1" under `FailedItemOwnerIdKey` and "3" under `FailedItemIdKey`.

Role members show why the owner is worth recording. Suppose resource M7 belongs to roles R1 and R2, and only the row for R2 fails. The member id alone would leave two candidates. With the owner recorded, the exception says "RoleMember", "R2" and "M7", which points to one row. For the other four kinds the owner is the process id.

The item ids do not obviously share one type: the trigger id probably is a small integer, while the others are strings. The helper therefore takes the id as an `object` and stores `Convert.ToString(itemId)`. This gives the reader a string in every case, and a null id becomes an empty string instead of causing a second failure inside the error path. Events have no separate id here, so I pass `newOne.Name`, the value that identifies an event to its author.

The three keys are public constants, because code that reads the dictionary should not have to repeat string literals. The kind values stay short literals at the call sites, and the comment on `FailedItemKindKey` lists all five. I do not record a position in the collection. Notes and output variables already keep a `count`, but the other three writers would need a new counter only for this, and the id together with the owner is enough to find the item.

Nothing changes on the successful path: the same command runs on the same accessor, once per item. Tests should force a failing insert in each of the five writers and check all three entries on the database exception. The role case should use one member shared by two roles, so that the owner is proven to matter. One more test should check that the exception reaching the caller keeps its type and message.

@@ -196,7 +196,7 @@
                         da_notes.AddInParameter(cmd_notes, "@ActionedText", DbType.String, System.DBNull.Value);
                     }
 
-                    da_notes.ExecuteNonQuery(cmd_notes);
+                    ExecuteItemInsert(da_notes, cmd_notes, "Note", processIdentity.Id, note.Identity.Id);
 
                     count++;
                 }
@@ -451,6 +451,49 @@
 		#endregion
 
 
+		#region Failed Item Details
+
+		/// <summary>
+		/// Key in the Data dictionary of the DbException raised by a failed insert. The value tells
+		/// which part of the definition was being written: Note, Trigger, Event, RoleMember or
+		/// OutputVariable.
+		/// </summary>
+		public const string FailedItemKindKey = "FailedItem.Kind";
+
+		/// <summary>
+		/// Key for the id of the owner of the failed item: the role id for a RoleMember, and the
+		/// process id for every other kind.
+		/// </summary>
+		public const string FailedItemOwnerIdKey = "FailedItem.OwnerId";
+
+		/// <summary>
+		/// Key for the id of the failed item as a string. An Event is identified by its name.
+		/// </summary>
+		public const string FailedItemIdKey = "FailedItem.Id";
+
+		/// <summary>
+		/// Runs the insert of one collection item. If the database rejects it, the kind, owner and
+		/// id of the item are recorded on the DbException, which is then rethrown. The writer's own
+		/// catch block wraps that same exception as the inner error of its system exception.
+		/// </summary>
+		private static void ExecuteItemInsert(DatabaseAccessor accessor, DatabaseCommand command, string itemKind, string ownerId, object itemId)
+		{
+			try
+			{
+				accessor.ExecuteNonQuery(command);
+			}
+			catch (DbException exc)
+			{
+				exc.Data[FailedItemKindKey] = itemKind;
+				exc.Data[FailedItemOwnerIdKey] = ownerId;
+				// Ids differ in type between the kinds, so they are always stored as strings.
+				exc.Data[FailedItemIdKey] = Convert.ToString(itemId);
+				throw;
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -504,7 +547,7 @@
 					else
 						da_triggers.AddInParameter( cmd_triggers, "@alertTaskData", DbType.String, System.DBNull.Value );
 
-					da_triggers.ExecuteNonQuery(cmd_triggers);
+					ExecuteItemInsert(da_triggers, cmd_triggers, "Trigger", processIdentity.Id, newOne.Identity.Id);
 
 				}
 			}
@@ -547,7 +590,8 @@
 					else
 						da_events.AddInParameter(cmd_events, "@EventDesc", DbType.String, System.DBNull.Value);
 
-					da_events.ExecuteNonQuery(cmd_events);
+					// An event has no id of its own here, so its name identifies it.
+					ExecuteItemInsert(da_events, cmd_events, "Event", processIdentity.Id, newOne.Name);
 				}
 			}
 			catch(DbException exc)
@@ -584,7 +628,8 @@
 					da_member.AddInParameter(cmd_member, "@MemberId", DbType.Binary, BinaryConverter.ConvertStringToByte(member.Id));
                     da_member.AddInParameter(cmd_member, "@Internal", DbType.Int16, 1);
 
-					da_member.ExecuteNonQuery(cmd_member);
+					// The owner is the role, because one resource can be a member of several roles.
+					ExecuteItemInsert(da_member, cmd_member, "RoleMember", role.Identity.Id, member.Id);
 				}
 			}
 			catch(DbException exc)
@@ -621,7 +666,7 @@
                     da_variable.AddInParameter(cmd_variable, "@VariableId", DbType.String, varIdentity.Id);
                     da_variable.AddInParameter(cmd_variable, "@VarOrder", DbType.Int16, count);
 
-                    da_variable.ExecuteNonQuery(cmd_variable);
+                    ExecuteItemInsert(da_variable, cmd_variable, "OutputVariable", processIdentity.Id, varIdentity.Id);
                     count++;
                 }
             }
